Listing definitions for a named section together with a parameter type fails when the section exists but holds nothing of that type. The caller gets a SettingNotFoundException with the reason SectionNotFound, which is untrue and sends people looking for a misspelt or missing section. Such a request should give an empty list instead. A section that has no definitions of any type must still be reported as not found, whether or not a type is given.

GetFilteredDefinitions asks the accessor for definitions with both the section and the parameter type, then treats an empty result for a named section as proof that the section does not exist. That holds only when no parameter type is given. With one, the result can be empty for two reasons: the section has no definitions, or it has some and none are of the requested type. The condition looks only at the section name and at filtered, so it cannot tell these apart, and it throws SectionNotFound for both.

Take a section "Display" with two definitions, neither of the requested type. At present the accessor call comes back empty, the section name is not empty, and the caller gets SectionNotFound for a section that is there. With the new check, a second lookup of "Display" without a type finds two definitions, so nothing is thrown and the empty list goes on as the result. For a section "Dsplay" that has no definitions, the second lookup is empty as well, and the same exception is thrown as now.

The simplest alternative is to skip the throw whenever a parameter type is present. I reject it because a misspelt section combined with a type would then quietly give an empty list, losing an error that is correct today. Another option is to fetch the whole section first and narrow by type here, but that would duplicate matching that the accessor already does, and I would have to assume how it compares types. Asking the accessor again with no type keeps that knowledge where it is.

The second lookup should run only when it can change the answer. If no section is named, or anything matched, the section cannot be unknown and the helper says so at once. If no parameter type was given, the empty result already covers the whole section, so repeating the same query would tell me nothing. That leaves one extra read, for a named section with a type and no matches. The definitions could in principle change between the two reads, but each read is still a fair answer for its moment, so I see no need to guard against that.

I put the decision in a private method, because the two early exits need a word of explanation and would crowd the condition. The public signatures stay as they are, and DefinitionFilter is registered as a singleton behind IDefinitionFilter, so it matters that the helper keeps no state. The existing comment says that only a named section with no definitions is an error, which needs to say "of any type" and mention the new empty case. Its remark about running before access filtering remains true. A caller that relies on the exception to detect an absent type would notice the difference, and that probably deserves a check among the consumers.

A test should pin down four cases with a stubbed accessor: an existing section with an unmatched type gives an empty list; an unknown section with a type throws SectionNotFound; an unknown section without a type throws it after a single accessor call; and a matching type also needs only one call.

@@ -2,7 +2,8 @@
  * Lists setting definitions, optionally narrowed by section and parameter type, and removes any
  * that the caller may not read. GetFilteredDefinitions reads from the definitions accessor, then
  * passes the result through FilterInaccessibleSettings, which asks the validations engine and
- * drops definitions by setting key.
+ * drops definitions by setting key. A named section without any definitions is reported as not
+ * found; a section that merely has none of the requested parameter type gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,11 @@
     public async Task<List<SettingDefinition>> GetFilteredDefinitions(string section = null, ParameterType? parameterType = null)
     {
         var filtered = m_definitionsAccessor.GetSettingsDefinitions(section, parameterType);
-        // Only a named section with no definitions is an error; with no section, an empty list is
-        // returned. The check runs before access filtering, so a section whose settings are all
-        // inaccessible yields an empty list instead of throwing.
-        if (!string.IsNullOrEmpty(section) && !filtered.Any())
+        // Only a named section with no definitions of any type is an error; with no section, or
+        // with a section that has none of the requested type, an empty list is returned. The check
+        // runs before access filtering, so a section whose settings are all inaccessible yields an
+        // empty list instead of throwing.
+        if (IsUnknownSection(section, parameterType, filtered))
         {
             throw new SettingNotFoundException(new SettingKey { Section = section }, SettingNotFoundException.Reason.SectionNotFound);
         }
@@ -48,4 +50,22 @@
 
         return settingDefinitions.Where(s => !inaccessibleSettings.Contains(s.GetSettingKey())).ToList();
     }
+
+    private bool IsUnknownSection(string section, ParameterType? parameterType, List<SettingDefinition> matches)
+    {
+        // Without a name there is no section to miss, and any match proves that it exists.
+        if (string.IsNullOrEmpty(section) || matches.Any())
+        {
+            return false;
+        }
+
+        // With no parameter type, the empty result already covers the whole section.
+        if (parameterType == null)
+        {
+            return true;
+        }
+
+        // The type alone may have ruled everything out, so look at the section without it.
+        return !m_definitionsAccessor.GetSettingsDefinitions(section, null).Any();
+    }
 }
